When a drag is interrupted, for example because another window activates or another element takes the mouse capture while the button is still held, the drag view tells its controller nothing. The drag just stops mid-way. Controllers need a way to learn that a drag was cancelled, so they can roll back or finish it cleanly.

The drag view captures the mouse on a left press and gives it up on a left release. The press, the release and the moves made while captured are passed on through drag_didPressLeftMouseButton, drag_didPressReleaseMouseButton and drag_mouseDidMove. The drag can also end another way. If the system takes the capture away while the button is still down, the view's move handler no longer passes anything on, because IsMouseCaptured is now false. The release usually happens somewhere else and never reaches the view. The controller ends up with a press and maybe some moves, and no ending. The calibrate and translate image controllers both own one of these, so either one can be left with a drag that never finishes.

WPF already reports this through LostMouseCapture, so I want to forward that as a new optional hook, drag_didCancel, with no position. There is a catch. Our own ReleaseMouseCapture in the release handler also raises LostMouseCapture, and it does so synchronously. A normal release must not also count as a cancel. I use a local flag, releasing, which the release and lost-capture lambdas in the constructor both capture. It is set around the ReleaseMouseCapture call, and the cancel hook only fires when the flag is not set. Checking Mouse.LeftButton inside the handler is a weaker test, because the capture can be lost at the moment the button goes up for an unrelated reason. The flag marks exactly the one path that is ours.

Edge cases: a release over the view without a prior capture calls ReleaseMouseCapture, which does nothing and raises no LostMouseCapture, so there is no cancel. The hook is null-checked like the others, so existing callers that never set it behave as before. The header comment names "three Action hooks" and has to say that a fourth, parameterless one exists. A test should pin down three things. A press, then a move, then a normal release gives no cancel. A press followed by a forced Mouse.Capture(null) gives exactly one cancel. An unset hook throws nothing.

Example: press at (10,10), move to (40,25), then another window activates. Today the controller sees press(10,10) and move(40,25), then nothing. With the hook it sees the same two calls and then one drag_didCancel. A normal press at (10,10) and release at (50,30) still gives press(10,10) and release(50,30), with no cancel.

@@ -1,7 +1,9 @@
 /*
  * Provides a bare drag surface. DragMouseView, a Border created by the controller's loadView,
  * forwards left-button presses, releases and captured mouse moves to the controller's three Action
- * hooks as Pointi positions relative to itself. Each hook is optional and is skipped when null.
+ * hooks as Pointi positions relative to itself, and reports a capture lost mid-drag (not through
+ * its own release) through a fourth, parameterless hook. Each hook is optional and is skipped when
+ * null.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,7 @@
         public Action<Pointi> drag_mouseDidMove;
         public Action<Pointi> drag_didPressLeftMouseButton;
         public Action<Pointi> drag_didPressReleaseMouseButton;
+        public Action drag_didCancel;
 
         public override FrameworkElement loadView() { return new CALTADEX.DragMouseView(this); }
     }
@@ -40,14 +43,25 @@
                                             if (c.drag_didPressLeftMouseButton != null) 
                                                 c.drag_didPressLeftMouseButton(getPosition(e));
                                         };
+            bool releasing = false;
             this.MouseLeftButtonUp += (_, e) =>
                                       {
                                           // The release is reported whether or not this view held
                                           // the capture.
+                                          releasing = true;
                                           ReleaseMouseCapture();
+                                          releasing = false;
                                           if (c.drag_didPressReleaseMouseButton != null) 
                                               c.drag_didPressReleaseMouseButton(getPosition(e));
                                       };
+            this.LostMouseCapture += (_, __) =>
+                                     {
+                                         // Capture taken away while the button is still held
+                                         // (another window activating, another element capturing)
+                                         // ends the drag without a release; report it as cancelled.
+                                         if (!releasing && c.drag_didCancel != null)
+                                             c.drag_didCancel();
+                                     };
             this.MouseMove += (_, e) =>
                               {
                                   if (IsMouseCaptured && c.drag_mouseDidMove != null)
